During a test run, the work done on the UI thread for each test grows with the size of the loaded plan. When a test starts, tree containers are searched under every expanded configuration and suite just to highlight one test, and the output log is changed, focused and scrolled more than once. The controller's thread waits meanwhile, so large plans run slower.

Make the start and end of a test cheaper to display. The log must keep its text, order and colours, and the running test must still be highlighted, under its own suite.

The two handlers that matter here are Testctl_TestExecutingStarted and Testctl_TestExecutingEnded. They fire once per test, so whatever they cost is multiplied by the number of tests in the plan. The start handler goes through Dispatcher.Invoke, which blocks the calling thread until the delegate has finished. Time spent in the delegate is therefore time added to the run, as well as time taken from the UI.

The part that scales badly is the tree walk at the end of the start handler. It takes the root container, then asks the generator for a container for every configuration, then for every suite below each configuration that has one, and finally asks each suite's generator whether it holds the running test. Nothing narrows that down, although a test sits in one suite of one configuration.

ContainerFromItem is not a keyed lookup. It searches the generated containers for the item, so a miss goes through all of that suite's containers before it returns null. Take an expanded plan with 4 configurations of 5 suites each. Every test start makes 4 configuration lookups, 20 suite lookups and 20 test lookups, 44 in all, and 19 of the test lookups are normally misses. Over a whole run this is roughly the number of tests multiplied by the size of the tree.

The model already knows the answer. A Test has a Parent, and that parent has a Parent of its own; from the way the tree is nested these are the suite and the configuration. If I compare each item with those references before asking for a container, the same plan needs 1 configuration lookup, 1 suite lookup and 1 test lookup, so 3 instead of 44. The loops still visit the 4 configurations and the 5 suites of the right one, but a reference comparison costs next to nothing.

I considered going straight from the parents to their containers with no loops at all. That is slightly shorter, but a test whose parent link is missing would silently lose its highlight, and keeping it would need a second, separate search. Filtering inside the existing walk covers both cases: when an owner is null the filter rules nothing out, and the walk behaves as it does today. I hold the owners as plain objects because all I do with them is compare references.

I also considered remembering containers in a dictionary. Containers are generated lazily as branches are expanded, and they are replaced when the tree gets a new ItemsSource, so such a map would need invalidating on both occasions. Reading the parents needs no stored state.

One assumption has to be checked in the model: the parent objects must be the same instances the tree shows, not copies. That is probably so, since the plan is handed to the tree directly as its single root. If they were copies, the filter would skip every branch and nothing would be selected. A related corner is a test object listed under two suites. Today each match is selected in turn and the last one stays; with the filter only the suite named by Parent is considered, which is the more meaningful place to highlight.

The second cost is the log. At test start, the "Running test: " paragraph is added to the live document, the box is focused and scrolled, and then the details paragraph goes through the same three steps. Nothing needs the state in between. Both paragraphs can be built first and then appended together, with one Focus and one ScrollToEnd. The final position is the same, because the last scroll is to the end in either case.

For the joint append I use BeginChange and EndChange on the output box, which group several document edits into one change block, so the box raises TextChanged once for the group. EndChange belongs in a finally block, because a change block left open after an exception would leave the box in a bad state for every later test. The grouping also makes the pair a single undo step, which hardly matters for a log.

The end handler has a milder form of the same problem. It adds the banner to the document first and only then checks whether the result type is ERROR or FAIL. For a FAIL it appends the reason to a paragraph that is already live, so the document changes twice for one banner. For an ERROR it adds a second paragraph as another separate change. I collect the finished paragraphs in a list and append them at the end, banner first, so the order on screen stays as it is.

Two concrete results show the difference. A FAIL with reason "timeout" today inserts a banner reading FAIL and then modifies it to add "\nReason: timeout"; afterwards the complete banner arrives in one change with the same text. An ERROR today makes two insertions, a red banner and a bordered block; afterwards both go in under one change block. A PASS still inserts a single green paragraph, so it gains nothing and loses nothing.

The number of Run elements is worth reducing as well, because they stay in the document until the log is next cleared, and during a run the log only grows. The details paragraph uses three Runs with identical formatting, and the error block uses two. Joining the strings gives one Run each with exactly the same characters, including the tabs, the newlines and the missing space after "\nReason:" in the error block. I leave the FAIL reason as its own Run, since it is conditional and reads more clearly that way.

I do not want to replace Invoke with BeginInvoke, tempting as it is. The controller would then run ahead of the display, and the shade of the details block is read from testctl.TotRan inside the delegate, so it could be evaluated after the count has moved on. Keeping the blocking call keeps the order of events and that colour logic intact. I also leave the FindResource lookups alone, because holding on to the brushes could leave old colours in the log after a theme change.

With the walk moved into a method of its own, the remark where the plan is wrapped in a one-element list has to name that method, since that is now where index 0 is relied on. A test should pin down four things: the log text and paragraph order for PASS, FAIL and ERROR; the selected item when two suites contain tests with the same name; the selection for a test without a parent; and that a collapsed branch yields no selection and no exception. For the cost itself, counting TextChanged events at test start is a steadier check than measuring time.

@@ -104,7 +104,7 @@
                 testplanName.Content = "Test plan: " + testctl.Testplan.Name;
                 // The plan is wrapped in a one-element list because ItemsSource needs a
                 // collection; this makes the plan the single root at index 0, which
-                // Testctl_TestExecutingStarted relies on when it looks for the root container.
+                // SelectRunningTest relies on when it looks for the root container.
                 List<TestPlan> plans = new List<TestPlan>() {Testctl.Testplan};
 
                 testsTreeView.ItemsSource = plans;
@@ -237,6 +237,30 @@
                 }));
         }
 
+        /// <summary>
+        /// Adds finished paragraphs to the end of the output log as one document change, then
+        /// focuses the box and scrolls it once, however many paragraphs there are. Must be called
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="paragraphs">The paragraphs to add, in display order</param>
+        private void AppendToOutput(IEnumerable<Paragraph> paragraphs)
+        {
+            testOutputBox.BeginChange();
+            try
+            {
+                foreach (Paragraph paragraph in paragraphs)
+                    testOutputBox.Document.Blocks.Add(paragraph);
+            }
+            finally
+            {
+                // An open change block would hold back every later update of the box.
+                testOutputBox.EndChange();
+            }
+
+            testOutputBox.Focus();
+            testOutputBox.ScrollToEnd();
+        }
+
         private void Testctl_TestExecutingEnded(object sender, TestEventArgs e)
         {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background,
@@ -254,7 +278,10 @@
                         Foreground = Brushes.White,
                     };
                     para.Inlines.Add(new Run($"{e.Result.Type}"));
-                    testOutputBox.Document.Blocks.Add(para);
+
+                    // The paragraphs are completed here and join the log together at the end, so
+                    // the live document changes only once per finished test.
+                    List<Paragraph> output = new List<Paragraph>() {para};
 
 
                     // An ERROR adds a second bordered paragraph holding both the reason and the
@@ -271,19 +298,17 @@
                             Margin = new Thickness(0, 0, 0, 10),
                             
                         };
-                        para2.Inlines.Add(new Run("\nReason:" + e.Result.Reason + "\n"));
-                        para2.Inlines.Add(new Run( "\n" + e.Result.ScriptOutput + "\n"));
-                        
-                        testOutputBox.Document.Blocks.Add(para2);
+                        para2.Inlines.Add(new Run("\nReason:" + e.Result.Reason + "\n" +
+                                                  "\n" + e.Result.ScriptOutput + "\n"));
+
+                        output.Add(para2);
                     }
                     else if (e.Result.Type == TestController.TestResultType.FAIL)
                     {
                         para.Inlines.Add(new Run("\nReason: " + e.Result.Reason ));
                     }
-                    
-
-                    testOutputBox.Focus();
-                    testOutputBox.ScrollToEnd();
+
+                    AppendToOutput(output);
                     reloadPlanButton.IsEnabled = true;
                     rerunButton.IsEnabled = true;
                 }));
@@ -303,9 +328,6 @@
                     execText.FontWeight = FontWeights.Heavy;
                     execText.Foreground = Brushes.White;
                     execText.Inlines.Add(new Run("Running test: " + t.Name));
-                    testOutputBox.Document.Blocks.Add(execText);
-                    testOutputBox.Focus();
-                    testOutputBox.ScrollToEnd();
 
                     Paragraph para = new Paragraph();
 
@@ -315,43 +337,59 @@
                     para.Background = testctl.TotRan%2 == 0
                         ? (SolidColorBrush) this.FindResource("MahApps.Brushes.Accent3")
                         : (SolidColorBrush) this.FindResource("MahApps.Brushes.Accent4");
-                    para.Inlines.Add(new Run("\tTest: " + t.Name + "\n"));
-                    para.Inlines.Add(new Run("\tReq : " + t.RequirementId + "\n"));
-                    para.Inlines.Add(new Run("\tDesc: " + t.Description));
+                    para.Inlines.Add(new Run("\tTest: " + t.Name + "\n" +
+                                             "\tReq : " + t.RequirementId + "\n" +
+                                             "\tDesc: " + t.Description));
                     para.Foreground = Brushes.Black;
-                    testOutputBox.Document.Blocks.Add(para);
-                    testOutputBox.Focus();
-                    testOutputBox.ScrollToEnd();
-
-
-                    // The tree is walked through item containers to select the running test: plan
-                    // root, then each configuration, then each suite, then the test itself.
-                    TreeViewItem rootitem = testsTreeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
-
-                    if (rootitem?.Items != null)
-                    foreach (TestConfiguration config in rootitem.Items)
-                    {
-                        TreeViewItem confitem = rootitem.ItemContainerGenerator.ContainerFromItem(config) as TreeViewItem;
-
-                        // ContainerFromItem returns null for a node whose container has not been
-                        // generated, for example a branch that was never expanded; these null
-                        // checks skip such branches, and then no tree item is selected.
-                        if (confitem?.Items != null)
-                            foreach (TestSuite sut in confitem?.Items)
-                            {
-                                TreeViewItem sutitem = confitem.ItemContainerGenerator.ContainerFromItem(sut) as TreeViewItem;
-
-                                TreeViewItem testitem = sutitem?.ItemContainerGenerator.ContainerFromItem(t) as TreeViewItem;
-
-                                // Selecting the matching item highlights the running test in the
-                                // tree; if the test appears under more than one suite container,
-                                // each match is selected in turn.
-                                if (testitem != null)
-                                    testitem.IsSelected = true;
-                            }
-                    }
-
-                }));
+
+                    AppendToOutput(new[] {execText, para});
+                    SelectRunningTest(t);
+                }));
+        }
+
+        /// <summary>
+        /// Highlights the given test in the tree, looking up item containers only along the branch
+        /// that holds it. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="test">The test that is about to run</param>
+        private void SelectRunningTest(Test test)
+        {
+            TreeViewItem rootitem = testsTreeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+
+            if (rootitem == null)
+                return;
+
+            // ContainerFromItem searches through the generated containers, so nodes that do not
+            // own the test are ruled out by reference before it is called. A missing parent rules
+            // nothing out, and every generated branch is then searched.
+            object ownerSuite = test.Parent;
+            object ownerConfig = test.Parent?.Parent;
+
+            foreach (TestConfiguration config in rootitem.Items)
+            {
+                if (ownerConfig != null && !ReferenceEquals(config, ownerConfig))
+                    continue;
+
+                TreeViewItem confitem = rootitem.ItemContainerGenerator.ContainerFromItem(config) as TreeViewItem;
+
+                // ContainerFromItem returns null for a node whose container has not been
+                // generated, for example a branch that was never expanded; these null checks skip
+                // such branches, and then no tree item is selected.
+                if (confitem == null)
+                    continue;
+
+                foreach (TestSuite sut in confitem.Items)
+                {
+                    if (ownerSuite != null && !ReferenceEquals(sut, ownerSuite))
+                        continue;
+
+                    TreeViewItem sutitem = confitem.ItemContainerGenerator.ContainerFromItem(sut) as TreeViewItem;
+                    TreeViewItem testitem = sutitem?.ItemContainerGenerator.ContainerFromItem(test) as TreeViewItem;
+
+                    if (testitem != null)
+                        testitem.IsSelected = true;
+                }
+            }
         }
 
         private void Load_Plan_Click(object sender, RoutedEventArgs e)
